Starting the main window is fragile. Loading happens in one long sequence, and only the chart and COM-port setup are protected. If anything else fails, the rest of startup never happens. That includes the column check, a stored online log rate the spin boxes cannot show, or saving the data path. The window then opens without captions, restored settings, chart, update check or customer tree. A chart failure also keeps the COM-port menu from being built.

Each part of startup should fail on its own and report its error in the usual message box, while the other parts still run. Parts that need an earlier one should be skipped when that one failed. A stored log rate that the spin boxes cannot show should be displayed within their limits instead of breaking the restore.

Form1_Load does all of the window's setup in one straight run. It creates the helper dialogs, the SQL connection, the command and its thirteen parameters, then calls CheckDBSpalten. Next it hides the list box, resets the progress bar, sets every caption from resMan and restores the online log rate, temperature unit, series check boxes, device type and data path. It finishes with InitDiagramm, ComPortMenueAktualisierung, CheckForUpdate, DeleteEmptyTables and FillCustomerTree. Only InitDiagramm and ComPortMenueAktualisierung sit inside a try block, and they share it. An exception anywhere else ends Form1_Load at that point and escapes to whatever handles UI-thread exceptions. Every later step is simply never done.

The code itself names one such failure. The comment above the spin boxes says that NumericUpDown.Value throws ArgumentOutOfRangeException for a value outside Minimum..Maximum, yet the three parts of SettingsCDL210.LograteOnline are assigned without any check. Take a stored rate of 3725. It splits into Stunde 1, Minute 2, Sekunde 5 and loads fine. Now take a stored rate of -5. Stunde is trunc(-5/3600) = 0, Minute is trunc(-5/60) = 0 and Sekunde is -5. If the seconds box has a Minimum of 0, which is probably the case, assigning -5 throws. The check boxes are then never restored, Geraetetyp stays unset, the chart is never built and no update check starts. The same goes for a large value: if the hour box allowed at most 23, a stored 360000 gives Stunde 100 and the load stops at the first spin box.

A second gap is the shared try block. A failing InitDiagramm also skips ComPortMenueAktualisierung, so the user loses the port menu because of a charting problem. The two have nothing to do with each other. There is a third, quieter hazard: the six CheckedChanged handlers are detached, the boxes are set, and the handlers are attached again. Nothing makes sure the re-attach happens. Once a fault can be caught and loading goes on, a throw between detach and attach would leave the boxes silently disconnected.

A single try/catch around the whole of Form1_Load is no real fix. It only moves the message; startup still stops at the first failure. Copying a try/catch around each call inline would repeat the same catch block ten times. I split Form1_Load into named steps instead. CreateHelperDialogs, CreateDatabaseCommand, ApplyTexts and RestoreDisplaySettings each take over their existing code, cut at the points where the old sequence already changes subject. Form1_Load then becomes a short list that hands each step to one runner, RunStartupStep.

RunStartupStep runs a step inside try/catch. On an exception it shows exactly what the old catch showed: ex.ToString() with Application.ProductName as caption, the OK button and the exclamation icon. It returns false so Form1_Load can skip dependent steps. The error text the user sees therefore keeps its present form.

For the delegate type I use MethodInvoker from System.Windows.Forms, which the file already imports. The parameterless Action is not available on every framework version the project might target, while MethodInvoker is. The steps are passed as anonymous methods such as delegate { CheckDBSpalten(); } rather than as method groups. CheckDBSpalten, InitDiagramm, ComPortMenueAktualisierung, DeleteEmptyTables and FillCustomerTree live elsewhere in the class, and their return types still have to be checked. The anonymous form compiles whatever they return, and I use it for all steps for consistency.

The dependencies follow from what each step touches. CheckDBSpalten, DeleteEmptyTables and FillCustomerTree probably all work through sql_command. If CreateDatabaseCommand fails they would only produce a second and third error box, so all three run only when that step succeeded. CheckForUpdate may open ProxyServer.ShowDialog, and ProxyServer is created in CreateHelperDialogs, so the update check is skipped when that step failed. ApplyTexts, RestoreDisplaySettings, InitDiagramm and ComPortMenueAktualisierung run whatever happened before. The two chart-and-port calls now each get their own step. A failure in CheckDBSpalten no longer blocks anything but itself, and DeleteEmptyTables still runs after it. If that turns out to be unwanted, it is a one-line condition to add.

Order stays as it was. Dialogs come first, then the command, the column check, list and progress bar, captions, settings, chart, port menu, update check, empty tables and customer tree. The trivial control settings cannot fail in any meaningful way: the LED picture box, the list box hidden with the chart shown, and the progress bar at zero and hidden. They stay directly in Form1_Load, in their old place in the sequence, rather than becoming steps. Their comments there are worded freshly, and the old copies go with the lines they described.

For the spin boxes I add a small static helper, InSpinBoxBereich. It returns a value moved into box.Minimum..box.Maximum. RestoreDisplaySettings uses it for each of the three parts before assigning Value. If any part had to be moved, the rate in use would no longer match what the boxes show. In that case CDL210_Lograte_Online is rebuilt from the displayed parts as hours times 3600 plus minutes times 60 plus seconds, but only when that total is above zero. A rebuilt zero rate would be worse than the stored one. The stored setting is not written back, since the user has not chosen anything yet. For 3725 nothing moves and the rate stays 3725. For -5 with a seconds Minimum of 0, the boxes show 0, 0, 0. The rebuilt total is 0, so CDL210_Lograte_Online keeps the stored -5, but loading continues. In the hypothetical 23-hour case, the boxes show 23, 0, 0 and the rate becomes 82800.

The check box restore keeps its detach lines as they are. Setting Checked moves into a try, and re-attaching the six handlers moves into the matching finally, in the same order as before. Whatever happens while the boxes are set, they end with their handlers connected. The exception still reaches RestoreDisplaySettings' runner and is reported there.

Some comments need mending. The file header describes Form1_Load as a single run, and now has to say that startup consists of separate steps, each reporting its own failure, with the chart and port menu no longer tied together. The old comment about the shared try block goes away with the block. The comment at the end that says three steps run regardless is replaced by the reasons for the two conditions in Form1_Load. The field comments that speak of Form1_Load creating or reading things stay true, because the steps run from Form1_Load.

Callers see no new API. Program.Main and the test harness still just construct Form1 and show it. What changes for them: a window that used to come up half-initialised after a fault now finishes the independent parts. Several message boxes can appear if several steps fail, for example a missing resMan breaking both ApplyTexts and, probably, InitDiagramm. And the port menu exists even when the chart could not be built.

A test should pin three things. First, with LograteOnline set out of the spin boxes' range, the form still opens, the boxes hold their limit values, and the check boxes reflect the Show_ settings. Second, after loading, toggling checkBox_CO2 still reaches its handler, which shows the finally block re-attached it. Third, with the normal 3725 the three boxes read 1, 2 and 5 and CDL210_Lograte_Online stays 3725.

@@ -2,10 +2,12 @@
  * Main window of a desktop tool for a room-climate data logger: it loads localized UI text,
  * prepares a local SQLite database and its command, plots measured series with ZedGraph, and
  * starts a background update check. The constructor chooses the language, builds the controls,
- * derives the database path and checks the database; Form1_Load then creates the helper dialogs
- * and the SQL command with its parameters, checks the table columns, localizes every caption and
- * restores display settings. After that it builds the chart and COM-port menu, starts the update
- * check, removes empty tables and fills the customer tree. State shared between steps lives in the
+ * derives the database path and checks the database; Form1_Load then runs startup as separate
+ * steps: it creates the helper dialogs and the SQL command with its parameters, checks the table
+ * columns, localizes every caption and restores display settings. After that it builds the chart
+ * and the COM-port menu, starts the update check, removes empty tables and fills the customer
+ * tree. Each step reports its own exception and the others still run; steps that need the dialogs
+ * or the SQL command are skipped when creating those failed. State shared between steps lives in the
  * form's fields: resMan for text, SettingsCDL210 for persisted options, and the SQL objects for
  * database access.
  */
@@ -387,6 +389,67 @@
 		private void Form1_Load(object sender, EventArgs e)
 		{
             pictureBox_greenLED.Visible = false;
+
+            // Loading runs as a row of separate steps. Each step reports its own exception and the
+            // rest still run, so one failure no longer leaves the whole window half set up. Steps
+            // that need an earlier one are skipped when that one failed.
+            bool dialogeBereit = RunStartupStep(delegate { CreateHelperDialogs(); });
+            bool datenbankBereit = RunStartupStep(delegate { CreateDatabaseCommand(); });
+
+            // The column check works through sql_command and so needs the command step.
+            if (datenbankBereit)
+                RunStartupStep(delegate { CheckDBSpalten(); });
+
+            // Chart and list box share one position; the chart is the one shown.
+            listBox1.Visible = false;
+            zedGraphControl1.Visible = true;
+
+            // Progress bar at zero and hidden until a transfer starts.
+            toolStripProgressBar1.Value = 0;
+            toolStripProgressBar1.Visible = false;
+
+            RunStartupStep(delegate { ApplyTexts(); });
+            RunStartupStep(delegate { RestoreDisplaySettings(); });
+
+            // Chart and COM-port menu are separate steps, so a failing chart no longer keeps the
+            // port menu from being built.
+            RunStartupStep(delegate { InitDiagramm(); });
+            RunStartupStep(delegate { ComPortMenueAktualisierung(); });
+
+            // The update check may open the proxy dialog from the first step; removing empty
+            // tables and filling the customer tree need the SQL command.
+            if (dialogeBereit)
+                RunStartupStep(delegate { CheckForUpdate(); });
+            if (datenbankBereit)
+            {
+                RunStartupStep(delegate { DeleteEmptyTables(); });
+                RunStartupStep(delegate { FillCustomerTree(); });
+            }
+		}
+
+		/// <summary>
+		/// Runs one startup step. An exception is shown with its full text, including the stack
+		/// trace, and false is returned so that steps depending on this one can be skipped.
+		/// </summary>
+		private bool RunStartupStep(MethodInvoker step)
+		{
+			try
+			{
+				step();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.ToString(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Creates the picture resources, the device interface and the helper dialogs.
+		/// </summary>
+		private void CreateHelperDialogs()
+		{
             // Loads resources by their full manifest name from this form's own assembly; a wrong
             // name only fails when a resource is requested.
             resManPicture = new System.Resources.ResourceManager("LanmeVo.Properties.Resources", this.GetType().Assembly);
@@ -402,6 +465,14 @@
             // Shares the form's ResourceManager with the import dialog so both show text in the
             // same language.
             DBimport.resMan = resMan;
+		}
+
+		/// <summary>
+		/// Builds the connection from dbLocation and the one reusable command with its thirteen
+		/// input parameters; nothing is opened here.
+		/// </summary>
+		private void CreateDatabaseCommand()
+		{
             // The connection string holds only the file path from dbLocation; the connection is
             // only created here, not opened.
             sql_connection = new System.Data.SQLite.SQLiteConnection("data source=" + dbLocation);
@@ -449,19 +520,16 @@
             param13.ParameterName = "@p13";
             param13.Direction = ParameterDirection.Input;
 
-            // Runs after the command and parameters exist, so it can use sql_command to check the
-            // table columns.
-            CheckDBSpalten();
-
-            // Of the two controls that share one position, only the chart is left visible.
-            listBox1.Visible = false;
-            zedGraphControl1.Visible = true;
+		}
+
+		/// <summary>
+		/// Puts the localized captions from resMan on the form, its controls and its menus.
+		/// </summary>
+		private void ApplyTexts()
+		{
 
            
           
-            // The progress bar starts at zero and hidden.
-            toolStripProgressBar1.Value = 0;
-            toolStripProgressBar1.Visible = false;
             // Every caption below comes from resMan by key; GetString returns null for a missing
             // key, and the control then shows an empty caption.
             this.Text = resMan.GetString("String_Code_Name_Raumklima");
@@ -538,6 +606,14 @@
 			infoToolStripMenuItem1.Text = resMan.GetString("String_Code_Menue_Info");
             updateToolStripMenuItem.Text = resMan.GetString("String_Code_Menue_Info_Update");
 			aboutToolStripMenuItem1.Text = resMan.GetString("String_Code_Menue_Info_Info");
+		}
+
+		/// <summary>
+		/// Restores online log rate, temperature unit, series visibility, device type and data path
+		/// from the settings.
+		/// </summary>
+		private void RestoreDisplaySettings()
+		{
 
             // The stored online log rate is a number of seconds; the same value is split into
             // hours, minutes and seconds below for the three spin boxes.
@@ -561,11 +637,21 @@
             decimal Sekunde = (decimal)SettingsCDL210.LograteOnline - Stunde * 3600 - Minute * 60;
 
             // NumericUpDown.Value throws ArgumentOutOfRangeException for a value outside the
-            // control's Minimum..Maximum, so the stored rate must split into parts that fit those
-            // limits.
-            numericUpDown_Stunde.Value = Stunde;
-            numericUpDown_Minute.Value = Minute;
-            numericUpDown_Sekunde.Value = Sekunde;
+            // control's Minimum..Maximum, so each part is first pulled into the limits of its spin
+            // box. When that moves a part, the online rate is rebuilt from what the boxes show,
+            // provided the result is above zero; the stored setting itself stays untouched.
+            decimal StundeAnzeige = InSpinBoxBereich(numericUpDown_Stunde, Stunde);
+            decimal MinuteAnzeige = InSpinBoxBereich(numericUpDown_Minute, Minute);
+            decimal SekundeAnzeige = InSpinBoxBereich(numericUpDown_Sekunde, Sekunde);
+            numericUpDown_Stunde.Value = StundeAnzeige;
+            numericUpDown_Minute.Value = MinuteAnzeige;
+            numericUpDown_Sekunde.Value = SekundeAnzeige;
+            if (StundeAnzeige != Stunde || MinuteAnzeige != Minute || SekundeAnzeige != Sekunde)
+            {
+                decimal LograteAnzeige = StundeAnzeige * 3600 + MinuteAnzeige * 60 + SekundeAnzeige;
+                if (LograteAnzeige > 0)
+                    CDL210_Lograte_Online = (int)LograteAnzeige;
+            }
 
             // Reload discards any unsaved in-memory setting values, so all reads after this point
             // see the values on disk.
@@ -589,19 +675,27 @@
             checkBox_TP.CheckedChanged -= checkBox_TP_CheckedChanged;
             checkBox_CO.CheckedChanged -= checkBox_CO_CheckedChanged;
             //Checkbox belegen
-            checkBox_CO2.Checked = Show_CO2;
-            checkBox_TL.Checked = Show_TL;
-            checkBox_TLext.Checked = Show_TLext;
-            checkBox_RH.Checked = Show_RH;
-            checkBox_TP.Checked = Show_TP;
-            checkBox_CO.Checked = Show_CO;
-            //CheckedChanged-Event freigeben
-            checkBox_CO.CheckedChanged += checkBox_CO_CheckedChanged;
-            checkBox_TP.CheckedChanged += checkBox_TP_CheckedChanged;
-            checkBox_RH.CheckedChanged += checkBox_RH_CheckedChanged;
-            checkBox_TLext.CheckedChanged += checkBox_TLext_CheckedChanged;
-            checkBox_TL.CheckedChanged += checkBox_TL_CheckedChanged;
-            checkBox_CO2.CheckedChanged += checkBox_CO2_CheckedChanged;
+            // The handlers are attached again in the finally block, so a failure while the boxes
+            // are set cannot leave them without their CheckedChanged handlers.
+            try
+            {
+                checkBox_CO2.Checked = Show_CO2;
+                checkBox_TL.Checked = Show_TL;
+                checkBox_TLext.Checked = Show_TLext;
+                checkBox_RH.Checked = Show_RH;
+                checkBox_TP.Checked = Show_TP;
+                checkBox_CO.Checked = Show_CO;
+            }
+            finally
+            {
+                //CheckedChanged-Event freigeben
+                checkBox_CO.CheckedChanged += checkBox_CO_CheckedChanged;
+                checkBox_TP.CheckedChanged += checkBox_TP_CheckedChanged;
+                checkBox_RH.CheckedChanged += checkBox_RH_CheckedChanged;
+                checkBox_TLext.CheckedChanged += checkBox_TLext_CheckedChanged;
+                checkBox_TL.CheckedChanged += checkBox_TL_CheckedChanged;
+                checkBox_CO2.CheckedChanged += checkBox_CO2_CheckedChanged;
+            }
 
             // Device type taken from the settings as stored.
             Geraetetyp = SettingsCDL210.Geraetetyp;
@@ -613,25 +707,6 @@
                 SettingsCDL210.Datenpfad = Environment.GetFolderPath(System.Environment.SpecialFolder.Personal); 
                 SettingsCDL210.Save();
             }
-
-            // Chart setup and the COM-port menu share one try block: if InitDiagramm throws, the
-            // port menu is not built, but loading still continues.
-            try
-            {
-                InitDiagramm();
-                ComPortMenueAktualisierung();
-            }
-            catch (Exception ex)
-            {
-                // Shows the full exception text, including the stack trace, and does not stop the
-                // form from opening.
-                MessageBox.Show(ex.ToString(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-
-			// These three steps run whether or not the chart and port setup above succeeded.
-			CheckForUpdate();
-            DeleteEmptyTables();
-            FillCustomerTree();
 		}
 
 		private void CheckForUpdate()
@@ -690,6 +765,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns wert moved into box.Minimum..box.Maximum, so it can be given to box.Value
+		/// without an exception.
+		/// </summary>
+		private static decimal InSpinBoxBereich(NumericUpDown box, decimal wert)
+		{
+			if (wert < box.Minimum)
+				return box.Minimum;
+			if (wert > box.Maximum)
+				return box.Maximum;
+			return wert;
+		}
+
 		#endregion
 
 	}
